The example host passes one-shot requests from a command to the frame after it through static fields: `_probe`, `_show`, `_clickText` and `_clickNth`. `Run` sets them, and `Frame`, `Aim`, `Show` and `Probe` each remember to clear their own. The input events travel differently, as the list `Run` returns. A new one-shot command means another static field and another hand-written reset. I want everything a command asks of its frame carried together from `Run` into `Frame`, so nothing needs clearing by hand. The host's output must stay exactly the same.

Today `Run` returns a `List<Event>`, and `Main` passes it straight into `Frame` through `Frame(Run(line.Trim()))`. That list is only part of what a command hands to its frame, though. A `click` command sets `_clickText` and `_clickNth`, `show` sets `_show`, and `input` sets `_probe`. All of these are static fields declared next to `_mouse` and `_painted`, which really do need to outlive a frame. The class comment says as much: a command sets flags or fields in `Run`, and the next `Frame` reads them and clears the one-shot ones.

The clearing is spread across three methods. `Aim` copies `_clickText` into a local and sets the field to null. `Show` starts with `_show = false`. `Probe` starts with `_probe = false`. `_clickNth` is never cleared at all. It just keeps its old value until the next `click` overwrites it, which is harmless only because `Aim` never runs without `_clickText`.

Each one-shot request therefore needs three pieces: a field, a write in `Run`, and a reset somewhere in the consumer. Forgetting the reset would repeat a probe or a window dump on every later frame. The lifetime these values actually have is a single frame. That lifetime matches the list `Run` already returns, so they belong in the same value.

My plan is a small private nested class, `Request`, inside `Program`. It holds the event list and the four one-shot values: `Probe`, `ClickText`, `ClickNth` and `Show`. `Run` creates one, fills it in and returns it. `Frame` takes it and hands what is needed to `Aim`. Once the frame ends the request is dropped, so no reset code remains anywhere. `_mouse` and `_painted` stay static because they must carry across frames. The mouse stays where `Aim` last put it, and `_painted` is the previous Repaint's texts.

I considered two lighter options. One is to keep the fields and add a single reset at the end of `Frame`. That still leaves the values in static fields and adds a step that has to be kept in sync. The other is to widen `Frame`'s parameters to the list plus four loose values. That would spread the same five things across the signatures of `Frame` and `Aim`. One class that travels as a unit is simpler. It also lets `Aim` take the request itself: it reads `ClickText` and `ClickNth` and appends its `MouseDown` and `MouseUp` to `request.Events`, just as it appends to `events` today.

The key question is whether behaviour changes. `Main` calls `Frame` directly on whatever `Run` returned, with nothing in between. Blank lines call neither. So under the present code, every one-shot field set by a command is read and cleared by the very next `Frame`. No frame ever sees a flag from an earlier command. A request object scoped to that same call gives exactly the same reads. The order inside `Frame` does not move either. The probe still runs after `Update` and before `ZInput.EndFrame`. `Aim` still runs after the Layout pass, while `GUI.Shown` holds that pass's texts. `Show` still runs last.

The number parsing in `click` keeps its shape. `int.TryParse(words[0], out request.ClickNth)` is legal because `ClickNth` is a field of a class instance, so it can be passed as `out`. The short-circuit is unchanged, so with one word or none `TryParse` is not called and `ClickNth` becomes 1. The failure case is unchanged too: `TryParse` writes 0, and the following line resets it to 1.

Take `click 2 Save`. Today `words` is `["2", "Save"]` and `numbered` is true. `_clickNth` becomes 2 and `_clickText` becomes `"Save"`. In the frame, `Aim` clears `_clickText`, skips one match in each list and aims at the first that remains. With the new lines, `request.ClickNth` is 2 and `request.ClickText` is `"Save"`. `Frame` sees a non-null `ClickText`, `Aim` skips one match and appends the two mouse events to `request.Events`. `Frame` then passes those events in the same loop. The printed output and the clicked target are the same.

Now take `click 2`. `words.Length` is 1, so `numbered` is false and the count is 1. The text is `rest`, which is `"2"`, both before and after. An empty `click` still yields the empty string as `ClickText`, not null. `Aim` still runs, and every drawn text contains the empty string, so an empty drawn text is hit if there is one and otherwise the first drawn text, as before.

For `show` then `input` on consecutive lines: today `show` sets `_show`, its frame prints the window and clears the flag, then `input` sets `_probe`. With the new lines, each command's request carries only its own flag. The `show` frame prints the window and does not probe. The `input` frame probes and does not print. The result is the same.

Some comments become wrong, so they need mending. The class summary describes the old scheme and should instead say that per-frame requests travel in `Request`. `Aim`'s comment about clearing at once, so a click is aimed only once, no longer describes anything and goes away. Its example comment refers to `_clickNth` and becomes `ClickNth`. `Probe`'s "one report per input command" sits on the reset line and goes with it, since the request now guarantees that. `Run`'s summary should say it returns what the command asks of the next frame, not only input events. The doc comments on the removed `_clickText` and `_clickNth` move onto the `Request` fields, where they still hold.

Nothing outside this class can depend on the changed members. `Run`, `Frame`, `Aim`, `Show`, `Probe` and the fields are all private to the static `Program`, and `Request` is private and nested. The call in `Main` keeps compiling unchanged because it only chains `Run` into `Frame`.

A test for this should feed a fixed script and compare the output line for line with today's. The script should include `click 2 Save` against a layout with both "Save" and "Save all", `click` with a number alone, and `show`, `input`, `show` in a row. It should also check that a frame run by an unrelated command after `show` or `input`, such as `key w`, prints neither the window nor a probe line.

@@ -15,12 +15,33 @@
 namespace PeldeBex.Althing.Example
 {
     /// <summary>
-    /// All state is static and lives across frames: a command sets flags or fields in Run, and the
-    /// Frame that follows it reads them and clears the one-shot ones.
+    /// The state that lives across frames is static. What a command asks of the one frame that
+    /// follows it travels in a Request that Run returns and Frame reads, and is gone with it.
     /// </summary>
     internal static class Program
     {
         /// <summary>
+        /// What one command asks of the frame that follows it. Frame takes it whole, so nothing
+        /// in it is left over for a later frame and nothing needs clearing.
+        /// </summary>
+        private sealed class Request
+        {
+            /// <summary>The input events passed to OnGUI after Layout; Aim appends a click's.</summary>
+            public readonly List<Event> Events = new List<Event>();
+            /// <summary>Report what the game reads of the input, after Update.</summary>
+            public bool Probe;
+            /// <summary>The text a click aims at, found in the frame's Layout pass, and which of several.</summary>
+            public string ClickText;
+            /// <summary>
+            /// The 1-based place among the matches for the click's text; Aim skips ClickNth - 1 of
+            /// them.
+            /// </summary>
+            public int ClickNth;
+            /// <summary>Print what the window drew, at the end of the frame.</summary>
+            public bool Show;
+        }
+
+        /// <summary>
         /// Plugins in load order; SendAll calls each message on them in this order.
         /// </summary>
         private static readonly List<BaseUnityPlugin> Plugins = new List<BaseUnityPlugin>();
@@ -29,15 +50,6 @@
         /// later frames.
         /// </summary>
         private static Vector2 _mouse;
-        private static bool _probe;
-        /// <summary>The text a click aims at, found in the frame's Layout pass, and which of several.</summary>
-        private static string _clickText;
-        /// <summary>
-        /// The 1-based place among the matches for the click's text; Aim skips _clickNth - 1 of
-        /// them.
-        /// </summary>
-        private static int _clickNth;
-        private static bool _show;
         /// <summary>What the last Repaint pass drew, for texts that only Repaint draws.</summary>
         private static List<KeyValuePair<string, Rect>> _painted = new List<KeyValuePair<string, Rect>>();
 
@@ -103,7 +115,7 @@
         /// One frame: Update, then OnGUI for Layout, each input event and Repaint. A click is aimed
         /// at where its text is in this frame's Layout pass.
         /// </summary>
-        private static void Frame(List<Event> events)
+        private static void Frame(Request request)
         {
             // The clock moves by 0.1 seconds a frame, so ten frames make one second.
             Time.frameCount++;
@@ -111,34 +123,32 @@
             SendAll("Update");
             // Runs after Update and before EndFrame, while the keys, scroll and mouse delta from
             // the input command are still held.
-            if (_probe) Probe();
+            if (request.Probe) Probe();
             // Layout comes first so that GUI.Shown holds what it drew when Aim searches it.
             Pass(new Event { type = EventType.Layout });
             // Aim appends the click's MouseDown and MouseUp to this frame's events before they are
             // passed.
-            if (_clickText != null) Aim(events);
-            foreach (Event ev in events) Pass(ev);
+            if (request.ClickText != null) Aim(request);
+            foreach (Event ev in request.Events) Pass(ev);
             Pass(new Event { type = EventType.Repaint });
             // Pass clears GUI.Shown, so Repaint's texts are copied here for the next frame's Aim
             // to fall back on.
             _painted = GUI.Shown.ToList();
             // The keys pressed this frame become released keys for the next frame.
             ZInput.EndFrame();
-            if (_show) Show();
+            if (request.Show) Show();
         }
 
         /// <summary>An exact match first, else the first text that holds it; this frame's layout first.</summary>
-        private static void Aim(List<Event> events)
-        {
-            // Cleared at once, so a click is aimed only once, even when nothing matches.
-            string text = _clickText;
-            _clickText = null;
+        private static void Aim(Request request)
+        {
+            string text = request.ClickText;
             // For each list, exact matches come before texts that only contain the text, then the
-            // first _clickNth - 1 are skipped. Example: "click 2 Save" with Layout showing "Save"
+            // first ClickNth - 1 are skipped. Example: "click 2 Save" with Layout showing "Save"
             // and "Save all" picks "Save all"; if Layout shows only "Save", its list is empty
             // after the skip and the last Repaint list is searched.
             var found = new[] { GUI.Shown, _painted }
-                .Select(drawn => drawn.Where(t => t.Key == text).Concat(drawn.Where(t => t.Key != text && t.Key.Contains(text))).Skip(_clickNth - 1))
+                .Select(drawn => drawn.Where(t => t.Key == text).Concat(drawn.Where(t => t.Key != text && t.Key.Contains(text))).Skip(request.ClickNth - 1))
                 .SelectMany(matches => matches).ToList();
             if (found.Count == 0)
             {
@@ -147,14 +157,13 @@
             }
             // Both click events take this centre as their mouse position in Pass.
             _mouse = found[0].Value.center;
-            events.Add(new Event { type = EventType.MouseDown });
-            events.Add(new Event { type = EventType.MouseUp });
+            request.Events.Add(new Event { type = EventType.MouseDown });
+            request.Events.Add(new Event { type = EventType.MouseUp });
         }
 
         /// <summary>What the window drew in this frame, one text a line.</summary>
         private static void Show()
         {
-            _show = false;
             if (!AlthingControl.IsOpen)
             {
                 Out("The window is closed.");
@@ -183,8 +192,6 @@
         /// <summary>What the game gets in a frame with W held, the mouse wheel turned and the mouse moved.</summary>
         private static void Probe()
         {
-            // One report per input command.
-            _probe = false;
             new GameCamera().UpdateMouseCapture();
             // Outside a world there is no local player, so a fresh Player answers instead.
             Out("Player.TakeInput " + (Player.m_localPlayer ?? new Player()).TakeInput()
@@ -195,10 +202,10 @@
                 + ", cursor " + ZCursor.LockState);
         }
 
-        /// <summary>Runs one command and returns the input events it gives the next frame.</summary>
-        private static List<Event> Run(string line)
-        {
-            var events = new List<Event>();
+        /// <summary>Runs one command and returns what it asks of the next frame.</summary>
+        private static Request Run(string line)
+        {
+            var request = new Request();
             int space = line.IndexOf(' ');
             // The command is the text up to the first space; rest is everything after it, trimmed,
             // and words is rest split on spaces with empty entries dropped.
@@ -234,23 +241,23 @@
                     // The key is held for the game's ZInput reads and is also sent to OnGUI as a
                     // KeyDown event.
                     ZInput.Down.Add(key);
-                    events.Add(new Event { type = EventType.KeyDown, keyCode = key });
+                    request.Events.Add(new Event { type = EventType.KeyDown, keyCode = key });
                     break;
                 case "click":
                     // A leading number counts only when text follows it: "click 2 Save" aims at
                     // the second "Save", while "click 2" aims at the text "2". TryParse writes 0
                     // on failure, so the value is reset to 1.
-                    bool numbered = words.Length > 1 && int.TryParse(words[0], out _clickNth);
-                    if (!numbered) _clickNth = 1;
+                    bool numbered = words.Length > 1 && int.TryParse(words[0], out request.ClickNth);
+                    if (!numbered) request.ClickNth = 1;
                     // rest is trimmed, so words[0] starts it and cutting its length off leaves the
                     // text.
-                    _clickText = numbered ? rest.Substring(words[0].Length).Trim() : rest;
+                    request.ClickText = numbered ? rest.Substring(words[0].Length).Trim() : rest;
                     break;
                 case "type":
                     // The typed text is left in GUI.Typed, and a KeyDown event with no key
                     // delivers it.
                     GUI.Typed = rest;
-                    events.Add(new Event { type = EventType.KeyDown });
+                    request.Events.Add(new Event { type = EventType.KeyDown });
                     break;
                 case "console":
                     // The reply is null for an empty line or when the command's action returns
@@ -266,13 +273,13 @@
                     Screen.height = int.Parse(words[1]);
                     break;
                 case "show":
-                    _show = true;
+                    request.Show = true;
                     break;
                 case "input":
                     ZInput.Down.Add(KeyCode.W);
                     ZInput.Scroll = 1f;
                     ZInput.MouseDelta = new Vector2(3f, 2f);
-                    _probe = true;
+                    request.Probe = true;
                     break;
                 case "mods":
                     Out(string.Join("\n", AlthingControl.ModGuids()));
@@ -310,7 +317,7 @@
                     Out("Unknown command " + command + ".");
                     break;
             }
-            return events;
+            return request;
         }
 
         /// <summary>Shows or hides one of the game's panels; true when it is now in front.</summary>
